Loading and saving the game settings leaves no trace in the log. When a player's volume or language comes up wrong, nobody can tell whether a value was never stored, was stored wrongly, or was changed later. A stored language number that no longer matches any language is accepted silently. Please make the log show which settings had nothing stored, what values are in force after a load, what a save wrote, and a warning for an unknown language. Loaded and saved values must stay exactly as they are.

LoadSettings reads each setting from PlayerPrefs and passes the current field as the fallback. That is a sensible default, but it hides the difference between a stored value and an absent one: a master volume of 1 after loading may have been stored as 1, or may simply be the initial value that nothing replaced. SaveSettings is just as quiet, so a log from a player's machine says nothing about either step.

The language is the case that matters most. It is stored as an int and cast straight to GameLanguages, and the comment above the read already warns that reordering the members changes what a stored number means. A C# cast from int to an enum never fails, so a number with no member behind it goes through. GameManager loads the settings and then hands Language.ToString() to LocalizationManager.CurrentLanguage, so the bad value travels on as a string of digits, and any trouble shows up far from its cause.

Take a stored language of 42, assuming no member has that value. Today the field becomes (GameLanguages)42, its ToString gives "42", and the log is empty. With the new lines the field and the string are the same, but a warning says that language value 42 matches no GameLanguages member. I leave the value alone on purpose: resetting it would change what callers receive, and choosing a replacement language is a separate decision. The check also cannot catch a reordered enum whose numbers are all still valid, but the summary prints the language by name, which makes that mistake easier to spot.

For absent settings I ask PlayerPrefs.HasKey about every key before the reads and put the missing ones in a single message. Suppose only _musicVolume is stored, as 0.2, and nothing has been changed since start. The present lines set music to 0.2, keep the master volume at 1 and say nothing. The new lines produce the same values, name the other six keys as having no stored value, and then log a summary with master=1 and music=0.2. On a first run all seven keys are named, which is normal, so this is an ordinary log line and not a warning.

I considered routing each read through a helper that checks and reads together. It would avoid a separate list of keys, but it would touch every read for the sake of a message. A plain list leaves the reads as they stand. Its cost is that the key names appear once more, and a setting added later has to be added there too; forgetting it would only leave that key out of the missing report, not break loading.

The summary is shared by load and save, so the two lines can be compared directly. I format it with the invariant culture, because on a system with a decimal comma 0.2 would print as 0,2 and blur into the comma between values. The save message says the values were written to PlayerPrefs rather than to disk, since setting a value does not itself guarantee that it has been flushed. The options panel and the language selection scene both call SaveSettings; I should still check that neither does so on every slider movement, or the log would get noisy.

A test should pin that the fields after a load match what the plain reads give, with all keys stored, some stored and none stored. It should also expect the missing message to name exactly the absent keys and not to appear when all seven exist, and the warning to appear for an undefined language number but not for a defined one. Finally, a save should still write the same seven keys with the same values.

@@ -19,6 +19,18 @@
     /// Holds the enum's zero value until it is loaded or set.
     /// </summary>
     private static GameLanguages _language;
+
+    // Every key that SaveSettings writes, so that LoadSettings can report the ones not stored yet.
+    private static readonly string[] _keys =
+    {
+        "_masterVolume",
+        "_musicVolume",
+        "_sfxVolume",
+        "_ambientVolume",
+        "_speechVolume",
+        "_mouseSensitivity",
+        "_language"
+    };
 
     //Accessors
 
@@ -43,10 +55,19 @@
         PlayerPrefs.SetFloat("_speechVolume", _speechVolume);
         PlayerPrefs.SetFloat("_mouseSensitivity", _mouseSensitivity);
         PlayerPrefs.SetInt("_language", (int)_language);
+
+        Debug.Log("GameSettings: wrote to PlayerPrefs: " + Describe());
     }
 
     public static void LoadSettings()
     {
+        // Only the log depends on this check; the reads below fall back to the current values.
+        string[] missingKeys = System.Array.FindAll(_keys, key => !PlayerPrefs.HasKey(key));
+        if (missingKeys.Length > 0)
+        {
+            Debug.Log("GameSettings: no stored value, keeping the current one for: " + string.Join(", ", missingKeys));
+        }
+
         _masterVolume = PlayerPrefs.GetFloat("_masterVolume", _masterVolume);
         _musicVolume = PlayerPrefs.GetFloat("_musicVolume", _musicVolume);
         _sfxVolume = PlayerPrefs.GetFloat("_sfxVolume", _sfxVolume);
@@ -56,5 +77,21 @@
         // Language is stored as an int, so reordering the GameLanguages members would change which
         // language a stored value loads as.
         _language = (GameLanguages)PlayerPrefs.GetInt("_language", (int)_language);
+        // The cast accepts any number, so an unknown one is reported here but left as it is.
+        if (!System.Enum.IsDefined(typeof(GameLanguages), _language))
+        {
+            Debug.LogWarning("GameSettings: language value " + (int)_language + " matches no GameLanguages member.");
+        }
+
+        Debug.Log("GameSettings: loaded: " + Describe());
+    }
+
+    private static string Describe()
+    {
+        // The invariant culture keeps a decimal comma from looking like the separator between values.
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "master={0}, music={1}, sfx={2}, ambient={3}, speech={4}, mouse={5}, language={6}",
+            _masterVolume, _musicVolume, _sfxVolume, _ambientVolume, _speechVolume, _mouseSensitivity, _language);
     }
 }
